The cut tests cannot tell two real halves from one half used twice. In the slice theory, a row whose line runs through the middle of the picture passes even if both pieces get the same half. Piece b's material is never checked if it shares piece a's mesh. The drag test checks the texture on piece a only. We want these tests to require two different pieces on opposite sides of the cut, each with its own texture. A slicer that draws one half twice would leave a visible hole in the game.

The slice theory calls Slice.Cut on a 200×100 texture and then checks each resulting mesh on its own. It checks the vertex counts, that both cut points appear, that every vertex lies on the ±1 or ±0.5 border, and that the UVs map correctly. Last, it checks that the triangle areas of both meshes add up to 2, the area of the 2×1 rectangle. The doc comment says this proves the pieces cover the picture. It proves less than that. The area sum only says the pieces together have area 2. It does not say they lie on different sides of the line.

The sixth row shows the gap. The line through (0.05, 0.2) and (-0.05, -0.2) passes through the origin. It meets y = 0.5 at x = 0.125 and y = -0.5 at x = -0.125. Each half is a trapezoid of area exactly 1. Suppose Slice.Cut wrote the right half into both pieces. Today's checks would still pass. Both pieces have 4 vertices, both contain the two cut points, every vertex is on the border, the UVs are right, and the area is 1 + 1 = 2. In the second row the halves have different areas (1.3 and 0.7), so there the area sum would catch a duplicate. A symmetric cut gets no such help.

The material check has a related weakness. It finds the piece for a mesh with System.Array.IndexOf(meshes, m). If both pieces hold the same mesh object, IndexOf returns 0 both times. Piece a's material is then checked twice and piece b's not at all. A loop by index removes this, and I need the index anyway to record a side per piece.

For the side check I use the line the test already has. For a vertex v, (x2 - x1) * (v.y - y1) - (y2 - y1) * (v.x - x1) is the cross product. It is near zero for points on the line, and its sign gives the side for all other points. Inside a piece, every vertex off the line must have the same sign. After both pieces, the two signs must be opposite and non-zero. In the sixth row, the corner (1, 0.5) gives -0.1 * 0.3 + 0.4 * 0.95 = 0.35, and the corner (-1, 0.5) gives -0.03 - 0.42 = -0.45. Real halves therefore come out +1 and -1. The duplicated right half comes out +1 and +1 and fails. Together with the area sum, this pins down both halves: pieces on opposite sides of the line cannot overlap, so a total of 2 means they cover the rectangle.

Tolerance needs a look. The check compares the cross product, not the distance to the line, against 1e-4. The shortest direction among the rows is the seventh, with length 0.3, so 1e-4 is well below the distance of any corner. Computed cut points lie on the line up to float rounding and fall inside the threshold. Every piece in these rows has at least one rectangle corner off the line. Row one's triangle has (-1, 0.5), and row seven's vertical line leaves the corners at x = ±1. So each side gets set. The equal-points row returns before the loop and is unaffected.

I could have compared the two vertex arrays for inequality instead. That would miss a slicer that gives both pieces the same half with its vertices in a different order. The sign test catches that case and also states the geometric rule directly. I put it after the UV assert inside the vertex loop, so the existing checks still run first for every vertex.

The drag test has the same gap in a smaller form. It checks the texture width on slice.slices[0] only. It also checks four vertices on each piece, which two copies of the top quad would satisfy. I check the width on every piece with Assert.All. I also require the two pieces' vertex arrays to differ. This is simpler than a side test there, because the cut line is in world space and the mesh may be in another frame. The drag through the 2×2 box meets x = ±1 at y = ±0.375, so the two halves are distinct quads.

No check is loosened, and no production code changes. The theory's doc comment now mentions opposite sides, and a comment on the final assert explains why the area check alone falls short.

@@ -226,7 +226,10 @@
         // The straight cut through a 2×2 box is expected to leave two four-cornered pieces.
         Assert.All(slice.slices, p => Assert.Equal(4, p.GetComponent<MeshFilter>().mesh.vertices.Length));
         Assert.All(slice.slices, p => Assert.Equal((201, "GameLayer"), (p.GetComponent<MeshRenderer>().sortingOrder, p.GetComponent<MeshRenderer>().sortingLayerName)));
-        Assert.Equal(200, slice.slices[0].GetComponent<MeshRenderer>().material.mainTexture.width);
+        // Every piece, not just the first, is expected to draw the fruit's 200-wide texture.
+        Assert.All(slice.slices, p => Assert.Equal(200, p.GetComponent<MeshRenderer>().material.mainTexture.width));
+        // The two pieces must be different halves, not one half drawn twice.
+        Assert.NotEqual(slice.slices[0].GetComponent<MeshFilter>().mesh.vertices, slice.slices[1].GetComponent<MeshFilter>().mesh.vertices);
         Assert.True(Sound("cutright_sound") && !Sound("cutwrong_sound"));
         // One right cut fills one tenth of the bar, compared to 3 decimals.
         Assert.Equal(0.1f, game.process.GetComponent<Image>().fillAmount, 3);
@@ -330,7 +333,7 @@
         AssertCoinFliesToLevelUp(4.1f);
     }
 
-    /// <summary>Slice.Cut: each edge pair the line crosses gives two pieces covering the picture, cut points on the edges, UVs from 0 to 1; equal points cut nothing.</summary>
+    /// <summary>Slice.Cut: each edge pair the line crosses gives two pieces on opposite sides of the line covering the picture, cut points on the edges, UVs from 0 to 1; equal points cut nothing.</summary>
     [Theory]
     [InlineData(-0.8f, 0.1f, -0.4f, 0.3f, 3, 5, -1f, 0f, 0f, 0.5f)]
     [InlineData(-0.5f, 0.1f, 0.5f, 0.2f, 4, 4, -1f, 0.05f, 1f, 0.25f)]
@@ -353,9 +356,15 @@
         if (n1 == 0) { Assert.All(meshes, Assert.Null); return; }
         Assert.Equal(new[] { n1, n2 }, meshes.Select(m => m.vertices.Length));
         float area = 0;
-        foreach (Mesh m in meshes)
+        // The side of the line each piece lies on: +1 or -1 from the sign of the cross product,
+        // and 0 until a vertex off the line is seen.
+        int[] sides = new int[meshes.Length];
+        for (int k = 0; k < meshes.Length; k++)
         {
-            Assert.Same(tex, slice.slices[System.Array.IndexOf(meshes, m)].GetComponent<MeshRenderer>().material.mainTexture);
+            Mesh m = meshes[k];
+            // Indexed by position, so piece b's material is checked even if both pieces were given
+            // the same mesh.
+            Assert.Same(tex, slice.slices[k].GetComponent<MeshRenderer>().material.mainTexture);
             // The first row's line has slope 0.5 and meets x = -1 at y = 0 and y = 0.5 at x = 0,
             // cutting off a corner: a triangle and a pentagon.
             Assert.Contains(m.vertices, v => Vector3.Distance(v, V(ax, ay)) < 1e-4f);
@@ -367,6 +376,15 @@
                 // UV maps x from -1..1 and y from -0.5..0.5 onto 0..1, e.g. (-1, 0) maps to (0,
                 // 0.5).
                 Assert.True(Vector2.Distance(m.uv[i], new Vector2(v.x / 2 + 0.5f, v.y + 0.5f)) < 1e-4f);
+                // Vertices on the cut line have a cross product near 0; every other vertex of a
+                // piece must lie on one and the same side of the line.
+                float side = (x2 - x1) * (v.y - y1) - (y2 - y1) * (v.x - x1);
+                if (System.Math.Abs(side) > 1e-4f)
+                {
+                    int s = side > 0 ? 1 : -1;
+                    Assert.True(sides[k] == 0 || sides[k] == s);
+                    sides[k] = s;
+                }
             }
             for (int t = 0; t < m.triangles.Length; t += 3)
             {
@@ -377,6 +395,9 @@
             }
         }
         Assert.Equal(2f, area, 3);
+        // The area alone passes when one half of area 1 is used twice, as a line through the
+        // middle allows; the pieces must lie on opposite sides of the line.
+        Assert.True(sides[0] != 0 && sides[0] == -sides[1]);
     }
 
     /// <summary>Quit, here during the tip, shows the interstitial and loads the number picker, where no fruits come.</summary>
